The error grid and the success grid each carry their own copy of the rules that decide which mapping lines become columns. The two copies list the steps in different orders, and lines that must never get a column are excluded by pretending that the column already exists. Anyone changing a rule has to find and match both places. Please state each rule once, so that both rebuilds rely on the same definition and the real difference between them is easy to see. Both grids must end up with exactly the columns, names and order they have today.

LoadErrorColumns and LoadSuccessColumns do nearly the same work. Each walks the selected mapping lines and settles three questions per line: is the line barred from having a column, does its Display carry an index that should go, and is there already a column with that name. Each method answers all three inline, with its own nested conditions, so the part that matters, adding the column, sits at the bottom of a long block.

The awkward piece is the bar on grouped lines. In a MULTI_LINE_MULTI_COLUMN mapping, a line with a non-empty LineGroup other than PAYMENT_TYPE_MAPPING gets no column. The present code expresses that by setting colAlreadyExists to true, although no such column exists. The flag therefore carries two meanings, and a reader has to work out that the second assignment is a policy decision and not a finding about the grid.

The second awkwardness is that the copies are not identical. The success version strips the index first and then looks for a duplicate. The error version looks for a duplicate first and strips afterwards. That difference is buried among conditions that are otherwise the same, so it is easy to miss, and easy to erase by accident when someone tidies one side to match the other.

It is a real difference. Take two selected lines in the payment-type group of a multi-column mapping, with Display values "Amount [1]" and "Amount [2]". In the success grid the first becomes "Amount", finds no match and gets a column. The second also becomes "Amount", now finds that column, and is skipped. One column results.

Suppose the error rebuild sees the same two untouched lines. It searches for "Amount [1]", finds nothing, strips the name and adds "Amount". It then searches for "Amount [2]", which does not equal "Amount", strips that too and adds a second column named "Amount". If the names are already bare when it starts, the second search succeeds and only one column appears. So the outcome depends on whether something has rewritten the lines beforehand.

LoadTabs runs the success rebuild before the error rebuild, so on that route the lines arrive already stripped and the distinction has no effect. But LoadErrorColumns is public and can run by itself. For that reason I do not fold both methods into one routine with a grid parameter and a single order of steps. It would be shorter, but it would alter what a lone error rebuild produces, and nothing here asks for that. A flag choosing the order would preserve the result, yet it would hide the difference again inside a shared method.

What I want instead is for each rule to have a name and for each loop to read as a short sequence of those names. HasOwnColumn answers whether a line may have a column at all. StripPaymentTypeIndex performs the rewrite of Display when the line qualifies. ColumnExists answers the lookup by UniqueName. The two loops then differ visibly in the order of two calls, and a comment at the error loop says why that order is what it is.

HasOwnColumn has to be the exact negation of the present exclusion. Today a line is excluded when the mapping is multi-column, the group is not null or empty, and the group does not equal PAYMENT_TYPE_MAPPING. The new test is true when the mapping is of another type, or the group is null or empty, or the group equals that constant. The emptiness test still comes before the Equals call, so a null LineGroup never reaches it. A line in some other group, say "Header", is refused in a multi-column mapping and accepted in any other type, as now.

Moving that question into the condition beside item.Selected means a barred line no longer goes through the duplicate lookup. That is safe, because the lookup only reads the columns and its result was overwritten with true anyway. Nor does a barred line lose a rewrite: stripping applies only to the payment-type group, and a line in that group is never barred. Unselected lines are still passed over before anything touches their Display.

StripPaymentTypeIndex keeps the side effect on purpose. It assigns to the mapping line itself, which is how later lookups come to see the bare name, so returning a cleaned string for the column alone would be a different behaviour. The pattern is unchanged too: it needs a whitespace character before the bracket, so "Amount [1]" becomes "Amount" while "Amount[1]" stays whole. I put the warning about the rewrite in the summary of that method, since whoever calls it needs to know.

Both new rule methods take the mapping configuration and check its Type themselves. With that, the isMultiColumn local in each rebuild has no further purpose and can go. The alternative is to keep the local and pass a boolean, but then each caller would still have to know that MULTI_LINE_MULTI_COLUMN is the type that matters, which is part of the rule I am trying to hold in one place.

I leave the loops that clear earlier columns where they are. One stops above index 2 and the other above index 1, because the grids keep three and two fixed columns respectively. They are already short and their bounds say something specific about each grid. CreateColumn also keeps its calls as they are, with false for the error grid and true for the success grid. No public method changes its signature, so existing callers are unaffected.

The summary on LoadSuccessColumns needs attention as well. It says the columns are rebuilt the same way except that only the first two are kept, which overlooks the order of stripping and checking. Since that order is now the one thing separating the two loops, I want the summary to mention it. The comment with the "Amount [1]" example already explains the success side and still holds.

A test should pin the column names and order for both grids, not the new private methods. The useful cases are two indexed payment-type lines through the success rebuild, giving one "Amount" column; the same fresh lines through the error rebuild alone, where the second column is still requested; a line in another group, which gets a column only when the mapping is not multi-column; and a line with an empty group, which always qualifies when selected. It should also check that Display on the mapping line has been rewritten. How the grid treats two columns with one UniqueName is probably worth checking there, but that question exists today and I leave it alone.

@@ -184,8 +184,6 @@
                 return;
             }
 
-            bool isMultiColumn = mappingConfig.Type == MappingType.MULTI_LINE_MULTI_COLUMN;
-
             // Removes columns from the end down to index 3, keeping the first three fixed columns
             // and dropping those built by an earlier call.
             for (var i = this.gridErrorView.Columns.Count - 1; i > 2; i--)
@@ -194,38 +192,12 @@
             }
             foreach (var item in mappingConfig.Lines)
             {
-                if (item.Selected)
-                {
-                    bool colAlreadyExists = false;
-                    foreach (var column in this.gridErrorView.Columns)
-                    {
-                        if (column.UniqueName == item.Display)
-                        {
-                            colAlreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    // In a multi-line multi-column mapping, a line that belongs to any non-empty
-                    // group other than the payment-type group never gets its own column.
-                    if (isMultiColumn)
-                    {
-                        if (!string.IsNullOrEmpty(item.LineGroup) && !item.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING))
-                        {
-                           colAlreadyExists = true;
-                        }
-                    }
-
-                    if (isMultiColumn)
-                    {
-                        // Removes a space-bracketed index such as " [2]" from Display. This
-                        // rewrites the mapping line itself, so later Display lookups (SelectCell,
-                        // later rebuilds) see the stripped name.
-                        if (!string.IsNullOrEmpty(item.LineGroup) && item.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING))
-                        {
-                            item.Display = Regex.Replace(item.Display, @"\s\[(\d+)\]", string.Empty);
-                        }
-                    }
+                if (item.Selected && HasOwnColumn(mappingConfig, item))
+                {
+                    // This check sees Display before any index is stripped from it. LoadTabs
+                    // rebuilds the success grid first, so on that path the names are already bare.
+                    bool colAlreadyExists = ColumnExists(this.gridErrorView, item.Display);
+                    StripPaymentTypeIndex(mappingConfig, item);
 
                     if (!colAlreadyExists)
                     {
@@ -247,8 +219,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the success grid's columns the same way, except that only the first two columns
-        /// are kept.
+        /// Rebuilds the success grid's columns by the same rules, except that only the first two
+        /// columns are kept and an index is stripped from Display before the duplicate check
+        /// rather than after it.
         /// </summary>
         public void LoadSuccessColumns()
         {
@@ -259,46 +232,20 @@
                 return;
             }
 
-            bool isMultiColumn = mappingConfig.Type == MappingType.MULTI_LINE_MULTI_COLUMN;
-
             for (var i = this.gridSuccessView.Columns.Count - 1; i > 1; i--)
             {
                 this.gridSuccessView.Columns.RemoveAt(i);
             }
             foreach (var item in mappingConfig.Lines)
             {
-                if (item.Selected)
+                if (item.Selected && HasOwnColumn(mappingConfig, item))
                 {
                     // Here the suffix is stripped before the duplicate check. Lines such as
                     // "Amount [1]" and "Amount [2]" both become "Amount", so only one column is
                     // added for them.
-                    if (isMultiColumn)
-                    {
-                        if (!string.IsNullOrEmpty(item.LineGroup) && item.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING))
-                        {
-                            item.Display = Regex.Replace(item.Display, @"\s\[(\d+)\]", string.Empty);
-                        }
-                    }
-
-                    bool colAlreadyExists = false;
-                    foreach (var column in this.gridSuccessView.Columns)
-                    {
-                        if (column.UniqueName == item.Display)
-                        {
-                            colAlreadyExists = true;
-                            break;
-                        }
-                    }
-
-                    if (isMultiColumn)
-                    {
-                        if (!string.IsNullOrEmpty(item.LineGroup) && !item.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING))
-                        {
-                            colAlreadyExists = true;
-                        }
-                    }
-
-                    if (!colAlreadyExists)
+                    StripPaymentTypeIndex(mappingConfig, item);
+
+                    if (!ColumnExists(this.gridSuccessView, item.Display))
                     {
                         // Passing true makes the column read-only and gives it no edit template.
                         var col = CreateColumn(this.gridSuccessView, item, true);
@@ -310,6 +257,47 @@
 
             this.gridSuccessView.Rebind();
             this.gridSuccessView.Width = this.ActualWidth;
+        }
+
+        /// <summary>
+        /// In a multi-line multi-column mapping, a line that belongs to any non-empty group other
+        /// than the payment-type group never gets its own column. Every other line may have one.
+        /// </summary>
+        private static bool HasOwnColumn(Dalteren.Mapping.MappingConfig mappingConfig, MappingLine line)
+        {
+            return mappingConfig.Type != MappingType.MULTI_LINE_MULTI_COLUMN
+                || string.IsNullOrEmpty(line.LineGroup)
+                || line.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING);
+        }
+
+        /// <summary>
+        /// Removes a space-bracketed index such as " [2]" from the Display of a payment-type line
+        /// in a multi-line multi-column mapping. This rewrites the mapping line itself, so later
+        /// Display lookups (SelectCell, later rebuilds) see the stripped name.
+        /// </summary>
+        private static void StripPaymentTypeIndex(Dalteren.Mapping.MappingConfig mappingConfig, MappingLine line)
+        {
+            if (mappingConfig.Type == MappingType.MULTI_LINE_MULTI_COLUMN
+                && !string.IsNullOrEmpty(line.LineGroup)
+                && line.LineGroup.Equals(UPSStoreViewModel.PAYMENT_TYPE_MAPPING))
+            {
+                line.Display = Regex.Replace(line.Display, @"\s\[(\d+)\]", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already has a column with the given UniqueName.
+        /// </summary>
+        private static bool ColumnExists(RadGridView grid, string uniqueName)
+        {
+            foreach (var column in grid.Columns)
+            {
+                if (column.UniqueName == uniqueName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
